The comic button has a public fadeDuration of 0.3 seconds, but opening or closing a comic is a hard cut between the HUD and the comic. The setting should do what it says: the HUD fades to black, the comic fades in, and closing runs the same way back, even while the game is paused. Zero or less should still cut straight over. HUD presses must stop as soon as the comic is requested. Asking to close mid-fade must turn back smoothly, and disabling the button partway must restore the HUD rather than leave the player stranded.

The component exposes fadeDuration with a default of 0.3, yet neither the click path nor the teardown path uses it. A click instantiates the prefab, sets currentState to DisplayComic and goes to the comic camera, all inside one call. On the way back, OnComicsScreenDone sets endDisplayNextFrame and the next Update switches the HUD on again. Someone tuning the number in the inspector sees no effect at all.

A fade needs a moment when the screen is fully black, because that is where the camera switch can hide. So the work now done in the click has to split in two. Choosing and loading the prefab stays in the click, while instantiating it and switching cameras waits for black. Loading stays in front because a missing resource can then be recognised before anything goes dark, and the player does not sit through a black screen for nothing.

I also prefer to instantiate at black rather than on the click. The comic screen probably starts some behaviour of its own once it exists, and a comic created 0.3 seconds early would spend that time running unseen. Holding the chosen prefab in a field also means that a change of bioType during the fade cannot swap the comic, since the choice is already made.

For the sequencing I use a small private step value with four active steps: HUD out, comic in, comic out, HUD in. I leave ComicState alone. BioScreenPanel compares currentState with DisplayComic before it calls OnComicsScreenDone, so a new public state would make that comparison miss part of the sequence. DisplayComic therefore begins at the click and lasts until the teardown at black, which keeps that check meaningful throughout.

A coroutine is the obvious alternative, but closing can be asked for at any point and the object can be disabled at any point. Each case would need to stop one routine and start another, carrying the current darkness across. Update already drives the teardown here, so a step advanced from Update fits better and can simply be redirected.

The opacity is one value that moves towards 1 or 0 from wherever it stands. With fadeDuration at 0.3 and a click at time 10.0, the present lines put the comic on screen at 10.0. With the new ones the overlay is at about 0.5 at 10.15 and reaches 1 at about 10.3, where the cameras switch, and it is gone at about 10.6, give or take a frame.

The second example is an early cancel. If OnComicsScreenDone is called at 10.06, the overlay is only at about 0.2 and no comic exists. I set endDisplayNextFrame for that case, so the next Update restores the HUD and fades it up from 0.2 in about 0.06 seconds. Going on to full black first would be a pointless flash, and touching the comic's event there would hit a null reference.

Once a comic exists, OnComicsScreenDone unsubscribes as before and starts the fade out, even if the comic is still fading in. A second call during the fade out does nothing. Since currentState is still DisplayComic then, a repeated press handled by BioScreenPanel lands in that harmless call. The visible cost is that the HUD returns after the fade instead of on the next Update.

Input needs separate care. The HUD UICamera goes off on the click while its camera keeps rendering, otherwise other HUD buttons would still respond as the screen darkens. The comic's UICamera goes off when the fade out starts, so a finished comic takes no more presses. After the teardown the HUD is live again while it fades up, and a click in that window starts a new comic from the current opacity.

Disabling the button matters more than it did. Today OnDisable only clears the prefab slots and drops its reference to the screen, so a comic that is still up would be left behind with nobody to tear it down. That gap becomes easier to hit when closing takes many frames. I pull the teardown into its own method that acts when a comic is active or the flag is set, and call it from OnDisable too, then clear the overlay. Disabling the button during a comic now closes that comic and brings the HUD back.

Time comes from Time.realtimeSinceStartup. The existing comment speaks of a pause main menu, so the game is probably paused through timeScale while this runs, and scaled time would freeze the fade. The clock is stamped when each step begins, which is after the load or the instantiate, so those pauses do not eat into the fade. A slow first rendered frame can still shorten the fade in, which I accept.

The overlay is drawn in OnGUI from a one-pixel white texture tinted black. Immediate-mode GUI draws independently of either camera, so the overlay stays continuous across the switch and needs no panel or asset in the scene. The texture is created in Awake and destroyed with the component.

With fadeDuration at zero or below, each step completes in a single Update and OnGUI draws nothing, so there is no black flicker. The one difference from now is that the comic appears on the Update after the click instead of inside it. A prefab without a ComicsScreen still sets endDisplayNextFrame, and because the overlay is then fully black, the next Update closes and fades the HUD up. One thing still to be checked is that every comic prefab has its sprites and atlases assigned, because an exception there now happens behind the black.

Tests should pin the order: after a click the state is DisplayComic, the HUD camera is still on and its UICamera is off, and the cameras switch only at full black. I would also cover a cancel before black creating no comic, a double close tearing down once, a fade that completes with timeScale at 0, a missing resource never darkening the screen, and a disable during each step leaving the HUD cameras on.

@@ -1,11 +1,12 @@
 /*
  * Shows a comic when the button is clicked, then hands the view back to the HUD. On a click it
  * picks a resource name from bioType, loads the prefab (cached per slot until the object is
- * disabled), instantiates it under GlobalPointer.uiComicPanel, and switches rendering from the HUD
- * cameras to the comic cameras. When the comic screen raises onComicsScreenDone, or when loading
- * fails, endDisplayNextFrame is set. The next Update then destroys the screen, unloads its atlas
- * textures, restores the HUD cameras and returns to WaitingForPress, which lets the next click
- * through.
+ * disabled) and fades the HUD to black. Behind the black it instantiates the prefab under
+ * GlobalPointer.uiComicPanel, switches rendering from the HUD cameras to the comic cameras, and
+ * fades back in. When the comic screen raises onComicsScreenDone the same fade runs the other way:
+ * at full black the screen is destroyed, its atlas textures are unloaded, the HUD cameras are
+ * restored and the state returns to WaitingForPress, which lets the next click through. A comic
+ * that cannot be shown sets endDisplayNextFrame, and the next Update restores the HUD.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 		DisplayComic,
 	}
 
+	/// <summary>
+	/// The Out steps end at full black, where the cameras are switched; the In steps end clear.
+	/// </summary>
+	private enum FadeStep
+	{
+		None,
+		HudOut,
+		ComicIn,
+		ComicOut,
+		HudIn,
+	}
+
+	/// <summary>
+	/// Real-time seconds for a full fade to or from black; zero or less cuts straight over.
+	/// </summary>
 	public float fadeDuration = 0.3f;
 	[HideInInspector]
 	public UserDataManager.UnlockedBioType bioType = UserDataManager.UnlockedBioType.SquirtGun;
@@ -41,14 +57,37 @@
 	private GameObject[] loadedComicScreenPrefabs;
 	
 	/// <summary>
-	/// Set when a comic finishes or cannot be shown; Update does the teardown one frame later and
-	/// then clears it.
+	/// Set when a comic cannot be shown or is cancelled before it appears; the next Update closes
+	/// it through CloseComic, which clears the flag.
 	/// </summary>
 	private bool endDisplayNextFrame;
+
+	/// <summary>
+	/// Chosen on the click and instantiated once the HUD is fully black.
+	/// </summary>
+	private GameObject pendingComicPrefab;
+
+	/// <summary>
+	/// Opacity of the black overlay. Every step moves it on from its present value, so a fade that
+	/// turns round halfway does not jump.
+	/// </summary>
+	private float fadeAlpha;
+	private float lastFadeTime;
+	private FadeStep fadeStep = FadeStep.None;
+	private Texture2D fadeTexture;
 
 	// Use this for initialization
 	void Awake()
 	{
+		// A single white pixel, tinted in OnGUI
+		fadeTexture = new Texture2D(1, 1);
+		fadeTexture.SetPixel(0, 0, Color.white);
+		fadeTexture.Apply();
+	}
+
+	void OnDestroy()
+	{
+		Destroy(fadeTexture);
 	}
 
 	void OnEnable()
@@ -81,6 +120,11 @@
 			loadedComicScreenPrefabs[index] = null;
 		}
 		
+		// Nothing would finish a comic or a fade once the button is disabled, so the HUD is
+		// restored right here.
+		CloseComic();
+		fadeStep = FadeStep.None;
+		fadeAlpha = 0f;
 		currentDisplayedComicsScreen = null;
 	}
 
@@ -93,9 +137,25 @@
 	// Update is called once per frame
 	void Update()
 	{		
-		// The teardown also runs when no screen was created (failed load), in which case it only
-		// restores the cameras and the state.
 		if(endDisplayNextFrame)
+		{
+			// The overlay may be anywhere between clear and black here; if it is clear, this fade
+			// ends at once.
+			CloseComic();
+			BeginFade(FadeStep.HudIn);
+		}
+
+		UpdateFade();
+	}
+
+	/// <summary>
+	/// Destroys the current comic and gives the view back to the HUD; does nothing when idle.
+	/// </summary>
+	void CloseComic()
+	{
+		// The teardown also runs when no screen was created (failed load or early cancel), in
+		// which case it only restores the cameras and the state.
+		if(endDisplayNextFrame || currentState == ComicState.DisplayComic)
 		{
 			// Destroy loaded comic panel
 			if(currentDisplayedComicsScreen)
@@ -126,6 +186,7 @@
 			
 			// Got to pause main menu
 			endDisplayNextFrame = false;
+			pendingComicPrefab = null;
 			if(hudCamera)
 			{
 				hudCamera.enabled = true;
@@ -165,7 +226,6 @@
 			int comicIndex = GetComicIndex();
 					
 			GameObject prefabToUse = loadedComicScreenPrefabs[comicIndex];
-			GameObject comicScreenPanel = null;
 
 			// Load comics if not already loaded
 			if(prefabToUse == null)
@@ -182,9 +242,33 @@
 			
 			if(prefabToUse)
 			{
-				comicScreenPanel = Instantiate(prefabToUse) as GameObject;	
-			}
-			
+				pendingComicPrefab = prefabToUse;
+				currentState = ComicState.DisplayComic;
+
+				// The HUD stays visible while it darkens, but takes no more presses
+				if(hudUICamera)
+				{
+					hudUICamera.enabled = false;
+				}
+				BeginFade(FadeStep.HudOut);
+			}
+			else
+			{
+				endDisplayNextFrame = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the pending comic and switches to its cameras; runs while the screen is black.
+	/// </summary>
+	void ShowComic()
+	{
+		if(pendingComicPrefab)
+		{
+			GameObject comicScreenPanel = Instantiate(pendingComicPrefab) as GameObject;
+			pendingComicPrefab = null;
+
 			if(comicScreenPanel)
 			{
 				// Add it, test it, and move it around
@@ -211,7 +295,7 @@
 					// This handler is removed again in OnComicsScreenDone, so one screen triggers
 					// one teardown.
 					currentDisplayedComicsScreen.onComicsScreenDone += OnComicsScreenDone;
-					currentState = ComicState.DisplayComic;
+					BeginFade(FadeStep.ComicIn);
 					
 					// Go to comic camera
 					if(hudCamera)
@@ -285,13 +369,79 @@
 	
 	public void OnComicsScreenDone()
 	{
-		// Teardown is only scheduled while a comic is displayed; calls in any other state do
-		// nothing.
-		if(currentState == ComicState.DisplayComic)
-		{
-			// To avoid alot of switching camera issues, let's delete the panel next frame
+		// Calls do nothing when no comic is requested or displayed, or when it already fades out.
+		if(currentState == ComicState.DisplayComic && fadeStep != FadeStep.ComicOut)
+		{
+			if(fadeStep == FadeStep.HudOut)
+			{
+				// No comic exists yet, so the HUD comes back from however dark it is
+				endDisplayNextFrame = true;
+				return;
+			}
+
+			// To avoid alot of switching camera issues, let's delete the panel at full black
 			currentDisplayedComicsScreen.onComicsScreenDone -= OnComicsScreenDone;
-			endDisplayNextFrame = true;
+			if(comicUICamera)
+			{
+				comicUICamera.enabled = false;
+			}
+			BeginFade(FadeStep.ComicOut);
+		}
+	}
+
+	void BeginFade(FadeStep step)
+	{
+		fadeStep = step;
+		lastFadeTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Advances the overlay and, when a step reaches its end, does the work that belongs there.
+	/// </summary>
+	void UpdateFade()
+	{
+		if(fadeStep == FadeStep.None)
+		{
+			return;
+		}
+
+		// Real time keeps the fade moving while timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float target = (fadeStep == FadeStep.HudOut || fadeStep == FadeStep.ComicOut) ? 1f : 0f;
+		float change = fadeDuration > 0f ? (now - lastFadeTime) / fadeDuration : 1f;
+		fadeAlpha = Mathf.MoveTowards(fadeAlpha, target, change);
+		lastFadeTime = now;
+
+		if(fadeAlpha != target)
+		{
+			return;
+		}
+
+		switch (fadeStep)
+		{
+		case FadeStep.HudOut:
+			ShowComic();
+			break;
+			
+		case FadeStep.ComicOut:
+			CloseComic();
+			BeginFade(FadeStep.HudIn);
+			break;
+			
+		default:
+			fadeStep = FadeStep.None;
+			break;
+		}
+	}
+
+	void OnGUI()
+	{
+		// Without a duration the steps still pass through black, but it is never drawn.
+		if(fadeAlpha > 0f && fadeDuration > 0f)
+		{
+			GUI.color = new Color(0f, 0f, 0f, fadeAlpha);
+			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), fadeTexture);
+			GUI.color = Color.white;
 		}
 	}
 }
